The two tests that press through the closing dialogue each spell out their own bounded loop: one presses space up to 20 times while the map's talk runs, and the other presses up to 60 times, 0.3 s apart, until a TaskCommands entry shows up. The key, the cap, the pause and the stop condition are tangled into each loop. I want one shared way to press through dialogue, so each call site only states these four things.

Two of the level tests end the same way: a key is pressed again and again until some condition holds, and a fixed cap keeps the test from stalling if it never does. In the train heist test, space is pressed up to 20 times while the map's `DialogueQueue` still reports `isRunning()`, with no pause between presses. In the Wanted test, space is pressed up to 60 times, with `game.Wait(0.3)` after each press, until `game.Level.Dialogues.DialogueList` holds a `TaskCommands` entry. Both loops check the condition before every press and stop quietly once the cap is reached. The key, the cap, the pause and the condition are the only differences, but each test writes out its own `for` header, counter and body.

I want a small static helper beside `TakeHostage`, written like the file's other helpers (`ShootDown` and `TakeHostage` already take the `GameDriver`, and `TakeHostage` a `System.Func<bool>`). It takes the key, the most presses, the pause in seconds and a `done` condition, and runs the same loop: check `done()`, press, wait. A pause of 0 skips the `Wait` call entirely. That keeps the train heist behaviour exact, because its loop never waited, and it avoids putting a `game.Wait(0)` into the run that was not there before. Each call site then shrinks to one line. The comment above it keeps the reason for its cap and stop condition.

I don't fold the escape loop earlier in the train heist test into this helper. It presses Escape only when `Controls.Mode == 5` and waits 0.5 s every round even without a press. That is a different shape, and bending the helper to cover it would need another flag. I also keep the helper free of asserts. Neither loop asserted before: the train test checks its talk only by entering the level afterwards, and the Wanted test relies on `VictoryAndStats`. Adding an assert inside the helper would change what the tests check, not just how they are written.

Both uses flip their condition into the "done" form. The train heist loop ran while `talk.isRunning()`, so it becomes `() => !talk.isRunning()`. The Wanted loop ran while `!...Exists(...)`, so it becomes the `Exists` call itself. Take a map talk of 3 lines. Today the loop presses space 3 times and then sees `isRunning()` false. With the helper, `done()` is false for three checks and true on the fourth, so there are again 3 presses and no waits. Now take the Wanted ending, where the `TaskCommands` entry appears after the fourth line. Today that is 4 presses and 1.2 s of waiting. With the helper and a pause of 0.3, it is still 4 presses and 1.2 s. If neither condition ever turns, both paths stop at 20 and 60 presses, as before.

The comment `// through the last lines`, which sat on the old `Press` call, moves to the new call so it stays where the reader expects it. The comments about the caps of 20 and 60 stay true unchanged. Nothing public changes: the helper is private to the test class, and the test names and their assertions stay as they are.

@@ -59,8 +59,7 @@
                 // played again, after the map's talk about it, it starts over
                 DialogueQueue talk = GameDriver.Get<DialogueQueue>(GameDriver.Get<MapScreen>(game.Screen, "mapScreen"), "Dialogues");
                 // At most 20 presses, so a talk that never ends cannot stall the test.
-                for (int line = 0; line < 20 && talk.isRunning(); line++)
-                    game.Press("space");
+                PressUntil(game, "space", 20, 0, () => !talk.isRunning());
                 game.EnterLevel(Screens.TrainHeist);
                 game.SkipScene();
                 game.Wait(1);
@@ -132,12 +131,22 @@
                 game.WaitFor(() => game.Controls.Mode == 5);
                 // At most 60 lines, 0.3 s apart. It stops once a TaskCommands entry is in the
                 // dialogue list, which the level's end waits behind.
-                for (int line = 0; line < 60 && !game.Level.Dialogues.DialogueList.Exists(d => d is TaskCommands); line++)
-                {
-                    game.Press("space"); // through the last lines
-                    game.Wait(0.3);
-                }
+                PressUntil(game, "space", 60, 0.3, () => game.Level.Dialogues.DialogueList.Exists(d => d is TaskCommands)); // through the last lines
                 game.VictoryAndStats();
+            }
+        }
+
+        /// <summary>
+        /// the key pressed, with a wait of the given seconds after each press (none at 0), until
+        /// done holds or most presses are made, so a talk that never ends cannot stall the test
+        /// </summary>
+        static void PressUntil(GameDriver game, string key, int most, double wait, System.Func<bool> done)
+        {
+            for (int press = 0; press < most && !done(); press++)
+            {
+                game.Press(key);
+                if (wait > 0)
+                    game.Wait(wait);
             }
         }
 
